Text that holds a mixed fraction, such as "2 3/4" or "-1 1/2", is not converted to the number it spells. It is only tried as an ordinary number and then as a date, so the result is #VALUE! or, worse, the serial of an unrelated date. Such text should give 2.75 and -1.5, in single values and arrays alike, even where it reads as a date today. Text without a whole part, like "1/2", must keep its present result, and so must text with a zero denominator or with more than three digits on either side of the slash.

A string argument currently gets two chances. BaseType.TryParseNumber is asked first with the current culture, and if it refuses, BaseType.TryParseDate is asked and its answer becomes a serial through FlxDateTime.ToOADate. If both refuse, the result is TFlxFormulaErrorValue.ErrValue. Nothing between those two attempts knows about fractions, although a whole number followed by a space and a fraction is an ordinary way to write a quantity in a spreadsheet.

Take "2 3/4". The number parse almost certainly refuses it because of the slash, though its body is elsewhere and that still has to be checked. The text then reaches the date parse with three small integers in it. A lenient date parser can take those as day, month and year, in which case the caller gets a serial in the tens of thousands; a strict one refuses and the caller gets #VALUE!. Neither is 2.75. The serial is the nastier outcome, because it is a valid number that flows silently into later arithmetic.

That decides where the new attempt goes: after the number parse and before the date parse. Putting it last would be the more timid choice, but it would only help when the date parser happens to refuse, so the answer would depend on the culture and on which digits are involved. Keeping it after the number parse means everything that parse accepts today still returns exactly what it returns now. I could also teach BaseType.TryParseNumber about fractions, but it probably serves other callers, and I don't want to change what they accept for the sake of this conversion.

The price of going ahead of dates is that I must be strict about what counts as a mixed fraction. I want an optional plus or minus, a run of digits, one space, digits, a slash, digits, and nothing else apart from surrounding white space. "1/2" has no space, so it falls through to the date parse as it does now; that text is genuinely ambiguous and today's reading as a date should stand. "1 1/2 PM" fails because the part after the slash is not all digits. A doubled space in the middle fails too, since the numerator would then begin with a space.

Years need some care. Something like "5 10/2020" has the same outline as a mixed fraction but is far more likely to be a date, and turning it into roughly 5.005 would be a regression. Limiting the numerator and the denominator to three digits leaves any four-digit year after the slash to the date parse, while still covering fractions as fine as "1 1/128". The whole part needs no such limit beyond what a long can hold. An improper fraction such as "1 5/4" I accept as 2.25, since the arithmetic is unambiguous.

Two numeric details matter. The sign has to be taken off the text before parsing and applied to the sum, otherwise "-1 1/2" would come out as -0.5, and "-0 1/2" would lose its sign altogether because an integer zero has none. A zero denominator has to be rejected before dividing, or the double division would yield infinity. Parsing the pieces with integer types and NumberStyles.None also keeps out words such as NaN, which double parsing may accept, as well as inner signs and separators.

Array arguments need nothing separate, because each element is converted the same way as a single value. The constructor keeps its two arguments, so the one place I know of that creates an OrderResponses with a token kind and a function is unaffected. The opening comment describes strings as going from number straight to date, which stops being true, so it has to mention the fraction step.

Tests should pin "2 3/4" at 2.75, "-1 1/2" at -1.5, "-0 1/2" at -0.5 and " 1 1/4 " at 1.25, under at least one culture that puts the day first and one that puts the month first. They should also check that "1/2", "1 1/0" and "5 10/2020" return whatever they return before the change, and that an array mixing a fraction with unreadable text gives a number for one element and #VALUE! for the other.

@@ -1,6 +1,7 @@
 /*
- * Turns one argument into a number. Strings are tried as a current-culture number and then as a
- * date, DateTime values become serials, and other values go through TryHandleChar. When
+ * Turns one argument into a number. Strings are tried as a current-culture number, then as a mixed
+ * fraction such as "2 3/4", and then as a date. DateTime values become serials, and other values
+ * go through TryHandleChar. When
  * CanProcess2 reports an array, each element is converted the same way and the result array goes
  * through SetFullName.
  */
@@ -11,6 +12,10 @@
 {
 	internal sealed class OrderResponses: TFunctionToken
 	{
+
+		// Longest numerator or denominator read as part of a fraction. A four-digit year after the
+		// slash is therefore left to the date parse.
+		private const int MaxFractionDigits = 3;
 
 		internal OrderResponses(TParsedTokenKind Center, TFunctionAndCache UserID): base(1, Center, UserID)
 		{
@@ -37,6 +42,42 @@
 		}
 
 
+		// Reads an optional sign, a whole number, one space and a fraction: "2 3/4" is 2.75. The whole
+		// part is required, because "1/2" alone is a date.
+		private static bool TryReadMixedFraction(string Text, out double Value)
+		{
+			Value = 0;
+			string Number = Text.Trim();
+
+			// The sign belongs to the whole sum, so "-1 1/2" is -1.5 and "-0 1/2" is -0.5.
+			bool Negative = Number.StartsWith("-", StringComparison.Ordinal);
+			if (Negative || Number.StartsWith("+", StringComparison.Ordinal)) Number = Number.Substring(1);
+
+			int SpacePos = Number.IndexOf(' ');
+			int SlashPos = Number.IndexOf('/');
+			if (SpacePos < 0 || SlashPos < SpacePos) return false;
+
+			long Whole;
+			if (!long.TryParse(Number.Substring(0, SpacePos), NumberStyles.None, CultureInfo.InvariantCulture, out Whole)) return false;
+
+			int Numerator;
+			int Denominator;
+			if (!TryReadFractionPart(Number.Substring(SpacePos + 1, SlashPos - SpacePos - 1), out Numerator)) return false;
+			if (!TryReadFractionPart(Number.Substring(SlashPos + 1), out Denominator)) return false;
+			if (Denominator == 0) return false;
+
+			Value = Whole + (double)Numerator / Denominator;
+			if (Negative) Value = -Value;
+			return true;
+		}
+
+		private static bool TryReadFractionPart(string Digits, out int Value)
+		{
+			Value = 0;
+			if (Digits.Length > MaxFractionDigits) return false;
+			return int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Value);
+		}
+
 		private static object ReadData(object TypeSystem, bool OldPassword)
 		{
 			if (TypeSystem is string)
@@ -49,6 +90,10 @@
 				// A number parse wins over a date parse, so "12.5" stays 12.5 in a culture with a
 				// period as decimal separator.
 				if (BaseType.TryParseNumber(EmptyFormula, CultureInfo.CurrentCulture, out SolutionFile1)) return SolutionFile1;
+
+				// This goes before the date parse, which could take "1 1/2" for a day, month and year.
+				double MixedFraction;
+				if (TryReadMixedFraction(EmptyFormula, out MixedFraction)) return MixedFraction;
 
 				DateTime CtrlVKeyData;
 				if (BaseType.TryParseDate(EmptyFormula, OldPassword, out CtrlVKeyData)) return FlxDateTime.ToOADate(CtrlVKeyData, OldPassword);
